Shell exits with a Windows crash status that has no entry in the known-codes table are described with only the bare hex code, such as "exit 0xC0000417". Staff cannot tell that the shell crashed at the system level. Unlisted codes in the NTSTATUS error and warning ranges should still get a general one-line explanation.

Right now `Describe` takes its explanation only from `Meaning`. `Meaning` is an exact-match table of fourteen codes and returns null for everything else. When `why` is null, the message keeps just the code and the duration. That is what the comment in `Describe` promises: an unknown code still prints, only without the " — meaning" part. The table can never list every NTSTATUS a crashing process might return. Take a code like 0xC0000417 (-1073740777). Today it renders as "exit 0xC0000417; 5 мин ажилласан". Nothing in that text tells the operator it was an OS-level fault rather than a normal exit code chosen by the program.

I could keep adding exact entries to `Meaning`, but that only moves the edge. I also want `Meaning` to keep its contract of returning null for codes it does not recognise. So I plan a second, coarser lookup that runs only when `Meaning` has no answer. It masks the code with 0xFFFF0000 and matches two prefixes. 0xC0000000 is the error-severity NTSTATUS range with facility 0, where almost all crash statuses live. 0x80000000 is the warning range, for example an unhandled breakpoint. I mask the facility bits too instead of testing only the top two severity bits. Otherwise ordinary negative exit codes such as -2 (0xFFFFFFFE) would be labelled system errors. With the full high half of the value in the match, 0xFFFFFFFE gives 0xFFFF0000 and stays unexplained, as it does today.

Codes that `Meaning` already knows keep their specific text, because it is checked first. So 0xC0000005 and the logoff status 0xC000026B are unchanged. `IsLogoff` is not touched. 0xE0434352 has no entry under the mask and still gets the .NET text. Decimal codes 0–255 never match the mask. For 0xC0000417 the message becomes "exit 0xC0000417 — Windows-ын системийн алдаа (NTSTATUS); 5 мин ажилласан". The comment in `Describe` about unknown codes needs to be corrected. Tests should check the 0xC0000417 case, a 0x8000xxxx code, that -2 still has no meaning, and that 0xC0000005 still maps to the access-violation text.

@@ -7,13 +7,14 @@
     public static string? Describe(ShellExit? exit)
     {
         if (exit is null) return null;
-        string? why = Meaning(exit.ExitCode);
+        // Exact table first; unlisted NTSTATUS codes fall back to a general family description.
+        string? why = Meaning(exit.ExitCode) ?? Family(exit.ExitCode);
         // Codes 0–255 print in decimal; negatives and large NTSTATUS values print as 8-digit hex,
         // for example -1073741205 → 0xC000026B.
         string code = exit.ExitCode is >= 0 and < 256
             ? exit.ExitCode.ToString()
             : $"0x{(uint)exit.ExitCode:X8}";
-        // An unknown code still prints, only without the " — meaning" part.
+        // A code with neither an exact meaning nor a known family still prints, only without the " — meaning" part.
         return $"exit {code}{(why is null ? "" : " — " + why)}; {Duration(exit.Lifetime)} ажилласан";
     }
 
@@ -41,6 +42,15 @@
         _          => null,
     };
 
+    /// Meaning-д тусгайлан байхгүй кодын ерөнхий ангилал: Windows-ын NTSTATUS муж (facility 0).
+    /// Дээд 16 битээр нь тулгадаг тул -2 (0xFFFFFFFE) гэх мэт энгийн сөрөг кодууд энд таарахгүй; бусад нь null.
+    private static string? Family(int exitCode) => ((uint)exitCode & 0xFFFF0000) switch
+    {
+        0xC0000000 => "Windows-ын системийн алдаа (NTSTATUS)",
+        0x80000000 => "Windows-ын exception (NTSTATUS анхааруулга, жишээ нь breakpoint)",
+        _          => null,
+    };
+
     /// Хүний ойлгомжтой хугацаа: 42 сек · 5 мин · 2.5 цаг (Mongolian UI).
     public static string Duration(TimeSpan t) => t.TotalSeconds switch
     {
